Every explosion goes off the moment it is initialised. Update already handles a timer below zero, but nothing can start one there, and an explosion in that state could still hit the paddle and would drift backwards. We want explosions that wait a given number of updates, hidden, silent and harmless. We also want one call that sets off a staggered line or an outward ring, hits the paddle at most once, reports how many explosions remain, and can be called off before the rest start. A reused explosion must also begin at its start point, not its end point. Existing calls keep working.

Update has a branch for a timer below zero that hides the sprite and skips the block, enemy and gimmick checks. Initialize, however, finishes by assigning 0.0f to the timer, so no caller can get an explosion into that state. Staggering several explosions therefore means counting frames somewhere else and requesting each one when its turn comes. The pool and the update loop already live here, so this is the natural place for the wait.

Simply letting callers pass a negative timer would not be enough. The comment in that branch says that the paddle check and the movement still run while the timer is negative, and HitWithPaddle is indeed called after the whole if and else. An enemy explosion that nobody can see yet could therefore hit the paddle. That is the first thing a real wait has to rule out.

The movement is wrong below zero too. Display caps progress at 1 but has no lower bound. Take a start of (0, 0), an end of (100, 0), a moveTime of 20 and a timer of -10. Progress is -0.5, the sine is about -0.707 and its cube about -0.354, so the position comes out near (-35.4, 0), on the far side of the start. With progress clamped to the range 0 to 1, the same input gives (0, 0), which is where a waiting explosion belongs.

Initialize has a related ordering fault that matters even without any wait. It calls Display before it resets the timer, and a pooled instance still carries the timer from its previous run. If that value is 20 and the new moveTime is 10, progress is 2, capped to 1, and a blast meant to travel from (0, 0) to (100, 0) is first placed at (100, 0). With the timer set before Display, the same call places it at (0, 0).

The callers I know of in Bomb and Mine pass the same point for start and end, so this correction does not move their explosions. An explosion that travels will look different on its first placement when it comes from a used instance. That is the intended difference, and the paddle check probably gains from it as well, since it tests against the stored position.

I give the wait its own flag instead of inferring it from the sign of the timer. The flag marks the single update on which the explosion really begins, and I need that moment for the sound. On each update a waiting explosion either steps the timer and returns, or, once the timer is no longer negative, clears the flag and carries on into the normal animation in that same update. The early return means that neither the paddle check nor the movement can run during the wait.

I count the delay in whole updates because the timer already advances by one per update. A delay of 3 sets the timer to -3. Three updates bring it to 0 and do nothing else, and the fourth shows the first animation pattern. A delay of 0 shows it on the first update, as today. A delay of 1 is therefore truly one update later than a delay of 0, which would not hold if I stepped the timer before testing it. The pause test sits above this code, so a paused game holds the wait as well.

The sound has to follow the explosion rather than the request. Today Initialize plays it whenever SoundPlayed is false. If a delayed explosion did that, its sound would come before its picture and could also set the shared flag on behalf of something not yet on screen. I move the check into a small method, which Initialize calls when there is no delay and Update calls when a wait ends. SceneGameController sets SoundPlayed back to false, probably every frame, so each staggered explosion should get its own sound. How often that reset happens is worth checking in play.

For the group calls I want two shapes that the existing fields already support. A line places still explosions at even spacing between two points, using the same moveTime of 1.0f that Bomb and Mine pass. A ring starts every explosion at the centre and uses the existing easing to carry each one out to a point on the circle. Both give explosion number i a delay of i times the interval, so an interval of 0 sets them all off together. A line from (0, 0) to (90, 0) with a count of 4 and an interval of 6 puts them at x values 0, 30, 60 and 90, with delays of 0, 6, 12 and 18.

Small counts need care. With one explosion in a line, dividing by the count minus one would divide by zero, so a single explosion goes to the start point. A count of zero or less runs no loop and returns a group with nothing remaining, which a caller can treat as already finished.

The paddle needs a group-wide rule. paddleHit lives on each explosion, so a line of enemy explosions overlapping the paddle would call DamageFlash once for every one of them. To the player a line is one attack, and a single explosion is already limited to one hit. I therefore record the hit on the shared group object as well, and the other members skip the paddle once it is set. An explosion on its own has no group and goes through the same test as before.

I hand callers that group object instead of a list of instances. Instances return to the pool and get reused, so a caller holding one could later act on somebody else's explosion. The group object stays valid after its members have gone. Calling it off only marks it, and each waiting member releases itself on its next update. Members that have already started play to the end, since cutting off a visible blast would look broken. An alternative is for the group to search the busy list and release its members directly, but that ties a plain object to the pool for little gain.

The remaining count has to drop however a member ends, whether by finishing, by being called off, or through ReleaseAll, which goes through Release for each busy entry. So Release is where an instance leaves its group, and it clears the reference there so that a later use starts alone. One more detail follows from reuse. An instance released while waiting still has its renderer off, so Initialize sets the renderer's visibility to match the wait every time. Waiting explosions sit in the busy list, and I say so beside the busy count because that number now includes them.

The six-argument Initialize stays and passes a delay of 0, so Bomb and Mine compile as they are and their explosions still begin at once. Tests should pin down that a delay of 3 leaves the sprite hidden, the paddle untouched and the sound unplayed for three updates, and that a reused travelling explosion is first placed at its start. They should also check that an enemy line over the paddle triggers one flash. Calling a line off after its first member starts should let that member finish and bring the remaining count to zero.

@@ -4,8 +4,10 @@
  * run first: it loads the prefab and fills the free list with inactive instances that persist
  * across scene loads. Request moves one instance to the busy list, growing the pool when none is
  * free, and Initialize then configures it. Update calls Release once the animation table reaches
- * its end marker. SoundPlayed is shared by every explosion, so once it is true Initialize plays no
- * further sound.
+ * its end marker. An explosion given a delay stays hidden and harmless at its start point until the
+ * delay has run out. RequestChain and RequestRing start several explosions one after another and
+ * return a Sequence that ties them together. SoundPlayed is shared by every explosion, so once it
+ * is true no explosion that starts plays a further sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 
 	public const int TypePlayer = 0;	// プレイヤーの爆発
 	public const int TypeEnemy = 1;	// 敵の爆発
+
+	// その場で爆発するときの移動時間
+	const float StillMoveTime = 1.0f;
+
+	// 連続爆発のまとまり
+	// Callers keep this instead of the pooled instances, which may be reused at any time.
+	public class Sequence {
+		// パドルにヒットしたか(全体で1回だけ)
+		public bool PaddleHit { get; internal set; }
+		// 中止されたか
+		public bool Cancelled { get; private set; }
+		// まだ終わっていない爆発の数
+		public int Remaining { get; internal set; }
+
+		// 開始待ちの爆発を中止する
+		// Explosions that have already started play to their end.
+		public void Cancel() {
+			Cancelled = true;
+		}
+	}
 
 	// プレハブ
 	static GameObject prefab;
@@ -54,6 +76,11 @@
 
 	// タイマー
 	float timer;
+	// 開始待ちか
+	// While waiting, the timer counts up from -delay to zero, one step per update.
+	bool waiting;
+	// 属する連続爆発(単独ならnull)
+	Sequence sequence;
 
 	// プール
 	static List<BombExplosion> poolFree = new List<BombExplosion>();
@@ -75,31 +102,38 @@
             return;
         }
 
+		// 開始待ち
+		// Returns early so that a hidden explosion neither hits the paddle nor moves.
+		if (waiting) {
+			if (sequence != null && sequence.Cancelled) {
+				Release(this);
+				return;
+			}
+			if (timer < 0.0f) {
+				timer++;
+				return;
+			}
+			waiting = false;
+			PlayStartSound();
+		}
+
 		// パターンチェック
-		float t = timer;
-		// A negative timer hides the sprite and skips the hit checks, but the paddle check and
-		// movement still run.
-		if (t < 0.0f) {
-			GetComponent<Renderer>().enabled = false;
-		} else {
-			GetComponent<Renderer>().enabled = true;
-			int pat = animationTable[((int)(t)) / 2];
-			if (pat == -1) {
-				//片付ける
-				Release(this);
-                return;
-			} else {
-				ChangeSprite(pat);
-
-				// Pattern 2 covers timer 4 through 7, so the block, enemy and gimmick checks run
-				// on four updates per explosion, not just once.
-				if (pat == 2) {
-					//ヒット判定
-					HitWithBlock();
-					HitWithEnemy();
-					HitWithBomb();
-				}
-			}
+		GetComponent<Renderer>().enabled = true;
+		int pat = animationTable[((int)(timer)) / 2];
+		if (pat == -1) {
+			//片付ける
+			Release(this);
+			return;
+		}
+		ChangeSprite(pat);
+
+		// Pattern 2 covers timer 4 through 7, so the block, enemy and gimmick checks run
+		// on four updates per explosion, not just once.
+		if (pat == 2) {
+			//ヒット判定
+			HitWithBlock();
+			HitWithEnemy();
+			HitWithBomb();
 		}
 
 		//パドルとの判定
@@ -147,22 +181,26 @@
 	// パドルと当たりチェック
 	void HitWithPaddle() {
 		//paddleにのみ判定
+		//連続爆発は全体で1回だけ当たる
+		if (sequence != null && sequence.PaddleHit)
+			return;
 		if ((!paddleHit) && type == TypeEnemy) {
 			if (PaddleSet.Pds.HitWithPaddleSet(position, hit)) {
 				// ダメージアニメーションを起動する
 				PaddleSet.Pds.DamageFlash();
 				paddleHit = true;
+				if (sequence != null)
+					sequence.PaddleHit = true;
 			}
 		}
 	}
 
 	// 表示
 	void Display() {
-		// Progress is clamped to 1, eased with a sine and then cubed. At half of moveTime,
+		// Progress is clamped to 0 through 1, so a waiting explosion sits at startPosition. It is
+		// then eased with a sine and cubed. At half of moveTime,
 		// sin(π/4) ≈ 0.707 cubed ≈ 0.354, so the explosion is about 35% of the way to endPosition.
-		float t = timer / moveTime;
-		if (t > 1.0f)
-			t = 1.0f;
+		float t = Mathf.Clamp01(timer / moveTime);
 		t = Mathf.Sin(t * Mathf.PI / 2.0f);
 		t = t * t * t;
 		position = startPosition * (1.0f - t) + endPosition * t;
@@ -225,6 +263,11 @@
 	//開放
 	public static void Release(BombExplosion bombExplosion) {
 		poolBusy.Remove(bombExplosion);
+		//連続爆発から抜ける
+		if (bombExplosion.sequence != null) {
+			bombExplosion.sequence.Remaining--;
+			bombExplosion.sequence = null;
+		}
 		bombExplosion.gameObject.SetActive(false);
 		poolFree.Add(bombExplosion);
 	}
@@ -242,7 +285,7 @@
 		return(poolFree.Count);
 	}
 
-	//プール使用中個数を取得
+	//プール使用中個数を取得(開始待ちの爆発も含む)
 	public static int GetPoolBusyCount() {
 		return(poolBusy.Count);
 	}
@@ -253,6 +296,12 @@
 
 	// 初期化
 	public void Initialize(int type, Vector2 startPosition, Vector2 endPosition, float moveTime, float scale, int sortingOrderOffset) {
+		Initialize(type, startPosition, endPosition, moveTime, scale, sortingOrderOffset, 0);
+	}
+
+	// 初期化(開始待ちあり)
+	// delay is the number of updates to wait before the explosion starts; zero or less starts at once.
+	public void Initialize(int type, Vector2 startPosition, Vector2 endPosition, float moveTime, float scale, int sortingOrderOffset, int delay) {
 		//設定
 		this.type = type;
 		this.position = this.startPosition = startPosition;
@@ -260,6 +309,12 @@
 		this.moveTime = moveTime;
 		this.scale = scale;
 
+		//タイマー
+		// Set before Display runs, because a pooled instance still holds its previous timer.
+		waiting = delay > 0;
+		timer = waiting ? -delay : 0.0f;
+		GetComponent<Renderer>().enabled = !waiting;
+
         // The offset lets callers layer explosions around the shared base order.
         GetComponent<Renderer>().sortingOrder = SortingOrder + sortingOrderOffset;
 
@@ -271,16 +326,56 @@
 		hit = HitDefine * scale;
 
 		//音を鳴らす
+		// A delayed explosion plays its sound from Update when the wait ends.
+		if (!waiting)
+			PlayStartSound();
+
+		paddleHit = false;
+
+	}
+
+	// 開始音を鳴らす
+	void PlayStartSound() {
 		if (!SoundPlayed) {
 			SoundController.Snc.PlayOneShot("ZoneDamage");
 		    SoundPlayed = true;
 		}
-
-		//タイマー
-		timer = 0.0f;
-		paddleHit = false;
-
-	}
+	}
+
+	// 連続爆発(直線)
+	// Spaces count explosions evenly from startPosition to endPosition and starts one every
+	// interval updates. A single explosion goes to startPosition.
+	public static Sequence RequestChain(int type, Vector2 startPosition, Vector2 endPosition, int count, int interval, float scale, int sortingOrderOffset) {
+		Sequence s = new Sequence();
+		for (int i = 0; i < count; i++) {
+			float t = (count > 1) ? (float)i / (count - 1) : 0.0f;
+			Vector2 p = startPosition * (1.0f - t) + endPosition * t;
+			AddToSequence(s, type, p, p, StillMoveTime, scale, sortingOrderOffset, i * interval);
+		}
+		return s;
+	}
+
+	// 連続爆発(円形)
+	// Sends count explosions from center out to a circle of the given radius, counterclockwise from
+	// the right, starting one every interval updates.
+	public static Sequence RequestRing(int type, Vector2 center, float radius, int count, int interval, float moveTime, float scale, int sortingOrderOffset) {
+		Sequence s = new Sequence();
+		for (int i = 0; i < count; i++) {
+			float angle = Mathf.PI * 2.0f * i / count;
+			Vector2 p = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+			AddToSequence(s, type, center, p, moveTime, scale, sortingOrderOffset, i * interval);
+		}
+		return s;
+	}
+
+	// 連続爆発に1つ追加
+	static void AddToSequence(Sequence s, int type, Vector2 startPosition, Vector2 endPosition, float moveTime, float scale, int sortingOrderOffset, int delay) {
+		BombExplosion be = Request();
+		be.Initialize(type, startPosition, endPosition, moveTime, scale, sortingOrderOffset, delay);
+		be.sequence = s;
+		s.Remaining++;
+	}
+
 	//画像切り替え
 	public void ChangeSprite(int pat) {
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
